The compare filter can keep objects whose values are equal, or that match a regular expression, but there is no way to keep the opposite. Selecting objects whose two values differ, or whose left value does not match a pattern, is not possible today, and such operators are rejected when the filter is created. Please add a not-equal operator and a not-matching operator alongside the existing ones. They should honour -ignorecase and -numbers the same way their positive versions do. Objects with a missing value on one side should be handled as they are today. The error message for an unknown operator should list every accepted operator, including R.

Right now the filter accepts six operators, listed in the `operators` array: "=", "<", ">", "<=", ">=" and "R". `Create` rejects any argument that is not exactly one of them, with the message "compare: requires an operator sign (=, <, >, <=, >=)". That message already leaves out R. In `Exec`, each object that fails the chosen test is moved to the store's other collection, or only removed under -noninclusive. So every operator decides what stays, and none of them can express "keep what is different" or "keep what does not match". With numbers the gap cannot be worked around by running two filters, "<" and then ">", because the second drops every object the first kept, and a single pass cannot express "either smaller or larger". For strings and regular expressions there is no workaround at all.

I will add "!=" and "!R" to the operators. My first idea was a separate flag that inverts any comparison. I chose operators instead because the operator is already the argument that names the test. An inversion flag would also have to decide what happens in the empty-value branch, where today both values empty means keep and one empty means drop. Inverting that branch would quietly change how missing extras are treated. With dedicated operators the rule stays as it is: the early branch for empty values runs before the switch and does not look at `soperator`. So under "!=" and "!R" an object whose value is missing on only one side is still dropped, and one with both values empty is still kept. I will state this in the summary comment so nobody expects "!=" to keep an object just because one side is empty.

The numeric path carries over directly. With -numbers, "!=" compares `lnumber!=rnumber`. If either Double.Parse fails, `exceptionthrown` is set, the switch is skipped and `isok` stays false. So an unparsable value is dropped under "!=" exactly as under "=". That means "!=" is not a blind negation of "=" when parsing fails. I prefer it that way, because a value that cannot be read as a number should not pass a numeric filter of either kind.

Case folding needs one fix. The lowercase step is guarded by `soperator!="R"`, since R gets RegexOptions.IgnoreCase instead. If "!R" went through that step, the pattern would be lowercased as well. That breaks escapes such as \D or \W, whose lowercase forms mean the opposite thing. So the guard has to exclude "!R" too, and its comment has to say so. "!=" goes through ToLower just like "=", which is what -ignorecase should mean for a plain equality test.

For the regex I will share the existing "R" case instead of copying it. Both labels run the same try block and call Regex.IsMatch with the same options, and afterwards the result is negated when the operator is "!R". An invalid pattern still raises an exception. I will build its text from `soperator`, so "R" keeps its current message exactly, "compare: R: the right operand is not a valid regular expression: …", and "!R" reports "compare: !R: …". Negation happens only after a successful match, so a bad pattern never turns into a silent keep.

Two examples. With -left and -right resolving to "abc" and "abd" and the operator "!=", creation today throws the operator error. Under the new lines the object is kept, because "abc".Equals("abd") is false. With -ignorecase and values "ABC" and "abc", both are lowercased to "abc", so "!=" drops the object. With "!R", a left value "img_001" and a right pattern "^img_", IsMatch returns true, so `isok` becomes false and the object goes to the other collection (or is only removed under -noninclusive). A left value "doc_7" is kept.

The `Create` message becomes "(=, !=, <, >, <=, >=, R, !R)". This is the one text that changes for existing callers, and it now lists R as well. Registration through `new mpw_filter_compare(true)` is untouched, and every operator that is valid today behaves the same.

Tests should cover these cases. "!=" on equal and on unequal strings, with and without -ignorecase. "!=" with -numbers on "1.0" against "1" (equal, so dropped) and on an unparsable value (dropped). "!R" with a matching and a non-matching pattern, plus an invalid pattern, which should raise the "!R" error. One side empty under "!=" (dropped) and both sides empty (kept). And a check that a case-sensitive escape such as \D behaves the same under "!R" as under "R" when -ignorecase is given.

@@ -31,9 +31,10 @@
         private bool noninclusive = false;
         /// <summary>
         /// Accepted operator arguments; R matches the left value against the right value as a
-        /// regular expression.
+        /// regular expression. != and !R keep the objects that = and R would drop, but only when
+        /// both values are present; the handling of empty values is the same for every operator.
         /// </summary>
-        private String[] operators = { "=", "<", ">", "<=", ">=" ,"R"};
+        private String[] operators = { "=", "!=", "<", ">", "<=", ">=" ,"R", "!R"};
         private List<ExtraNameParser.mpw_replace_entry> llist;
         private List<ExtraNameParser.mpw_replace_entry> rlist;
         public mpw_filter_compare(bool add):base(add){
@@ -59,7 +60,7 @@
             base.Create(sw, arg, out parsed,decs);
             mpw_filter_compare f=new mpw_filter_compare();
             if( arg==null || !operators.Any(s => s.Equals(arg)) ){
-                throw new Exception(COMNAME+": requires an operator sign (=, <, >, <=, >=)");
+                throw new Exception(COMNAME+": requires an operator sign (=, !=, <, >, <=, >=, R, !R)");
             }
             f.soperator=arg;
             parsed = PARSE_ARG_CONSUMED | PARSE_OK;
@@ -161,10 +162,10 @@
                             exceptionthrown=true;
                         }
                     }
-                    // Case folding uses ToLower for every operator except R, which gets
-                    // RegexOptions.IgnoreCase instead. It runs after the number parse, so numeric
-                    // comparisons are unaffected.
-                    if( soperator!="R" && ignorecase ){
+                    // Case folding uses ToLower for every operator except R and !R, which get
+                    // RegexOptions.IgnoreCase instead, so the pattern itself is never lowercased.
+                    // It runs after the number parse, so numeric comparisons are unaffected.
+                    if( soperator!="R" && soperator!="!R" && ignorecase ){
                         lvalue=lvalue.ToLower();
                         rvalue=rvalue.ToLower();
                     }
@@ -177,6 +178,13 @@
                                     isok=lnumber==rnumber;
                                 }
                                 break;
+                            case "!=": 
+                                if(!asnumber){
+                                    isok=!lvalue.Equals(rvalue);
+                                }else{
+                                    isok=lnumber!=rnumber;
+                                }
+                                break;
                             case "<": 
                                 if(!asnumber){
                                     // String.Compare is culture-aware.
@@ -214,8 +222,10 @@
                                 break;
                             // The right value is the pattern and the left value is the input.
                             // Regex.IsMatch finds the pattern anywhere unless it is anchored, and
-                            // any failure is rethrown as an exception that names the pattern.
+                            // any failure is rethrown as an exception that names the operator and
+                            // the pattern. !R negates the result only after a successful match.
                             case "R":
+                            case "!R":
                                 try{
                                     
                                        RegexOptions reo;
@@ -225,7 +235,10 @@
                                            reo=RegexOptions.None;
                                     isok=Regex.IsMatch(lvalue,rvalue,reo);
                                 }catch(Exception){
-                                    throw new Exception(COMNAME + ": R: the right operand is not a valid regular expression: " + rvalue);
+                                    throw new Exception(COMNAME + ": " + soperator + ": the right operand is not a valid regular expression: " + rvalue);
+                                }
+                                if(soperator=="!R"){
+                                    isok=!isok;
                                 }
                                 break;
                         }
